The client can go on believing it is connected when it is not. If the service ends without sending Disconnect, for example because it crashes, the GUI is never told and no login is attempted when the service comes back. The same happens when the controller is stopped while connected and then started again: it never logs in.

A service whose pipe has disappeared should be reported to the GUI just as a Disconnect is, once per loss, and logins should resume. A stopped controller should log in again after the next Start. Normal login, logout and Disconnect handling should stay as they are.

The whole retry scheme hangs on _connected. LoginData sets it, and the only thing that ever clears it is the Disconnect case. TryLogin tests !_connected before anything else, so once the flag is true every tick ends there, without even looking at the service's pipe. That is right while the link is alive, but it means the flag is only as truthful as the service's last message.

There are two ways for it to go stale. A service that is killed or crashes sends no Disconnect, so _connected stays true for the rest of the process. And Stop reads the flag to decide about Logout but leaves it set, so a later Start creates a fresh timer whose ticks all give up immediately. Restarting the same instance is a plausible thing to do, since the client link test calls both Stop and Start on one controller.

Take a connected client whose service dies. At the next tick _connected is true, so !_connected is false and nothing happens; when the service's pipe returns, the result is the same. With the new behaviour, that tick finds the flag true and the pipe missing, clears the flag, and raises ServiceStopped followed by ConnectionChanged(false). The tick after that finds the flag false, and as soon as the pipe exists it sends Login. For a restart, Stop while connected sends Logout and leaves the flag false, so the first tick after Start sends Login if the pipe exists, where today it sends nothing.

I use the check the file already trusts, PipeServer.ServerInstanceRunning, on the timer that already runs while connected. Sending Login on every tick regardless of the flag would also recover, but it would put repeated logins on the service and trigger repeated replies, which is what the present condition exists to avoid. A heartbeat message would need the service to cooperate and would change the protocol. I also considered demanding several missed checks in a row, but that lengthens the period in which a quick service restart goes unnoticed. The pipe check probably gives a steady answer while the service is up; that is worth confirming, because a momentary gap would now be reported as a stop.

Once the timer can clear the flag, more than one thread competes for it: the tick, the message handler and Stop. Timer callbacks can also overlap if an event handler is slow. Being volatile makes reads fresh but does not make a read followed by a write atomic, so the clearing goes through one small method that takes a lock and tells the caller whether the flag was set. Only the tick that really ends the connection raises the events, and if Stop gets there first the tick stays silent. The events themselves are raised outside the lock, so a handler cannot hold it.

The Disconnect case keeps raising its two events unconditionally, in the same order, even if the client was not connected. The consequence is that a Disconnect arriving after a tick has already noticed the missing pipe repeats the notification. I prefer that to silently changing what a Disconnect does today. Stop still raises no events, as now; the only difference is that a second Stop in a row sends no second Logout.

Two limits remain. A service that dies and returns entirely between two ticks is not noticed, because its pipe exists at both checks; closing that gap would need something from the service. Also, ServiceStopped and ConnectionChanged can now come from the timer's thread as well as from message handling, so it should be checked that the GUI's handlers do not depend on the calling thread.

A test should log a client in, take the service's pipe away without Disconnect, and expect one ServiceStopped and one ConnectionChanged(false) however many ticks pass, then a new Login when the pipe is back. A second should stop a connected client, start it again and expect another Login. A third should pin that Disconnect still raises its events in the present order.

@@ -2,9 +2,10 @@
  * Links the GUI to the service over two named pipes: it sends to the service's pipe and receives
  * on a pipe of its own, named per instance. Start opens that pipe, hooks HandleMessage to it, and
  * then starts a timer that calls TryLogin at once and again every RetryInterval. A LoginData reply
- * sets _connected, which makes later timer ticks do nothing, and a Disconnect clears it, so logins
- * start again. Stop needs Start first to have anything to close. It disposes the timer, sends
- * Logout only while connected, and stops the own pipe.
+ * sets _connected, and later timer ticks then only check that the service's pipe still exists. A
+ * Disconnect or a missing pipe clears it, so logins start again. Stop needs Start first to have
+ * anything to close. It disposes the timer, clears _connected, sends Logout only if it was
+ * connected, and stops the own pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         private PipeServer _pipeServer;
         private Timer _retryTimer;
         /// <summary>
-        /// Volatile because HandleMessage writes it, while the timer's thread-pool callback and
-        /// Stop read it.
+        /// Volatile because HandleMessage sets it, while the timer's thread-pool callback reads
+        /// it. All clearing goes through ClearConnected.
         /// </summary>
         private volatile bool _connected;
+        private readonly object _clearLock = new object();
 
         public CommunicationClientController(IServiceClientEvents serviceClientEvents)
         {
@@ -69,8 +71,8 @@
             _pipeServer = new PipeServer(_pipeName, _pipeName);
             _pipeServer.OnNewMessage += (sender, args) => HandleMessage(args.Message);
             _pipeServer.Start();
-            // The timer keeps ticking while connected; TryLogin ignores those ticks until a
-            // Disconnect clears _connected.
+            // The timer keeps ticking while connected; TryLogin then uses the ticks to notice a
+            // service that ended without a Disconnect.
             _retryTimer = new Timer(_ => TryLogin(), null, TimeSpan.Zero, RetryInterval);
             return Task.CompletedTask;
         }
@@ -80,17 +82,48 @@
             // Disposed first, so the timer queues no further login attempts while the link shuts
             // down.
             _retryTimer?.Dispose();
-            if (_connected)
+            // Cleared here, so that a later Start logs in again.
+            if (ClearConnected())
                 _serverPipe.SendMessage(ClientProtocol.Compose(ClientProtocol.Logout, _pipeName));
             _pipeServer?.Stop();
         }
 
         private void TryLogin()
         {
-            // The _connected check stops repeat logins, and the existence check avoids sending to
-            // a pipe that is not there.
-            if (!_connected && PipeServer.ServerInstanceRunning(ClientProtocol.ServerPipeName))
-                _serverPipe.SendMessage(ClientProtocol.Compose(ClientProtocol.Login, _pipeName));
+            // Read before the pipe is checked, so a LoginData that arrives in between is not
+            // undone by an older answer.
+            var wasConnected = _connected;
+            if (PipeServer.ServerInstanceRunning(ClientProtocol.ServerPipeName))
+            {
+                // No repeat logins while connected.
+                if (!wasConnected)
+                    _serverPipe.SendMessage(ClientProtocol.Compose(ClientProtocol.Login, _pipeName));
+            }
+            else if (wasConnected && ClearConnected())
+            {
+                // The service went away without a Disconnect.
+                RaiseDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Clears _connected and returns whether it was set, so that only one of several
+        /// competing threads sees the connection end.
+        /// </summary>
+        private bool ClearConnected()
+        {
+            lock (_clearLock)
+            {
+                var wasConnected = _connected;
+                _connected = false;
+                return wasConnected;
+            }
+        }
+
+        private void RaiseDisconnected()
+        {
+            _serviceClientEvents.RaiseServiceStopped();
+            _serviceClientEvents.RaiseConnectionChanged(false);
         }
 
         private static InformJobArgs ReadJobs(string json)
@@ -134,9 +167,8 @@
                     _serviceClientEvents.RaiseJobFailed(ReadJob(parts[1]));
                     break;
                 case ClientProtocol.Disconnect:
-                    _connected = false;
-                    _serviceClientEvents.RaiseServiceStopped();
-                    _serviceClientEvents.RaiseConnectionChanged(false);
+                    ClearConnected();
+                    RaiseDisconnected();
                     break;
             }
         }
